When a stored scheduled scan has no creation time, reading it reports the moment of the read. The same schedule therefore looks newly created each time, and two reads disagree. Schedules whose id this service generated already carry the time they were made, because those ids are version 7 GUIDs. For a record without a creation time, report that moment instead, in local time as today, so the answer is truthful and stable. Stored creation times must still win, and records whose id gives no usable time should keep reporting the current time rather than fail.

ConvertToDto fills CreatedAt with `entity.CreatedAt ?? DateTime.Now`. When the stored value is present that is fine. When it is null, the caller receives the clock at the moment of conversion, presented as if it were a fact about the schedule. The comment above the code admits as much: repeated reads of one entity can report different values. The query handler calls ConvertToDto for the scans it returns, so a reader has no way to tell an invented time from a real one. If a client sends the object back on update, the invented time probably ends up stored as well.

The information needed for a better answer is often already in the record. Convert replaces a null, empty or whitespace id with a new version 7 GUID, and such a GUID starts with a 48-bit count of milliseconds since the Unix epoch. For a schedule that got its id that way, the id was made while the create request was being converted, which is as close to the creation time as anything else we could recover. So I read the time from the id before falling back to the clock.

I considered returning a fixed value such as DateTime.MinValue. That would be stable, but it would be just as untrue, and a client showing or sorting by it would behave oddly. Filling the gap in Convert would help only records saved from then on, not those already stored without a time. Deriving the value on the way out needs no change to stored data and helps existing rows at once. The order is stored value, then time from the id, then DateTime.Now, so a record with a creation time gets exactly what it gets now.

Take an entity with a null CreatedAt and the id 017f22e2-79b0-7cc3-98c4-dc0c0c07398f. Today a read at 09:00 reports 09:00 and a read at 09:05 reports 09:05. The leading 48 bits are 0x017f22e279b0, or 1645557742000 milliseconds, which is 22 February 2022 at 19:22:22 UTC. Under the new lines both reads report that instant in local time. With the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, whose version is 4, there is no timestamp to read, and the result is still the current time.

A supplied id is kept as it is, so the helper cannot assume that it is looking at one of our own GUIDs. It has to parse, carry version 7 and have a variant nibble from 8 to B; anything else yields null. Byte order matters too: the default Guid byte layout swaps the leading fields, so I write the bytes big-endian and take the top 48 bits of the first eight.

A well-formed version 7 GUID can also hold a nonsensical time. The 48-bit field reaches beyond the year 9999, where FromUnixTimeMilliseconds throws, and a read must not start failing because of an odd id. I reject any timestamp later than the current UTC time, which covers that range and also avoids claiming a schedule was created in the future. An id from a machine whose clock runs slightly ahead falls back to the current time until that moment has passed, which seems acceptable.

The present fallback gives a local DateTime, so the derived value is returned through LocalDateTime to keep the same kind and meaning. Because reads now depend on generated ids being time-based, the comment in Convert should say so; otherwise someone could switch the generator to random GUIDs without noticing the effect. The comment in ConvertToDto needs correcting as well, since instability now applies only to ids without a usable time.

Tests should pin down that a stored CreatedAt wins over a version 7 id, that the id above gives its exact instant on two successive conversions, and that a version 4 id, a plain word and ffffffff-ffff-7fff-bfff-ffffffffffff all give roughly the current time without throwing. A round trip with a blank id and a cleared CreatedAt should land within the test's own start and end times, allowing for the timestamp's millisecond precision.

@@ -4,7 +4,11 @@
  * pattern on the way in, and ConvertToDto rebuilds it through RecurrencePatternConverter on the
  * way out. Both sides must therefore agree on the numbering of recurrence types, which is cast by
  * value in each direction.
+ *
+ * Ids generated here are version 7 GUIDs, which record when they were made. ConvertToDto relies on
+ * that to report a creation time for entities stored without one.
  */
+using System.Buffers.Binary;
 using jalridex.mdss.core.infrastructure;
 
 namespace jalridex.mdss.workflowmanager.service
@@ -14,7 +18,8 @@
         public static ScheduledScan Convert(this ScheduledScanDto scheduledScan)
         {
             // A null, empty or whitespace id is replaced with a new version 7 GUID, while a given
-            // id is kept. The recurrence pattern must be present. Any detail object missing from
+            // id is kept. The version matters: ReadCreationTime takes the time back out of the id.
+            // The recurrence pattern must be present. Any detail object missing from
             // it leaves its flat fields null.
             return new ScheduledScan()
             {
@@ -48,8 +53,9 @@
 
         public static ScheduledScanDto ConvertToDto(this ScheduledScan entity)
         {
-            // A missing creation time is filled with the local current time at the moment of
-            // conversion, so repeated reads of the same entity can report different values.
+            // A missing creation time is taken from the id when that is a version 7 GUID. Any other
+            // id gives the local current time at the moment of conversion, so only for those can
+            // repeated reads of the same entity report different values.
             // Rebuilding the pattern throws if the stored recurrence type is not a defined member.
             return new ScheduledScanDto
             {
@@ -57,7 +63,7 @@
                 Name = entity.Name,
                 StorageId = entity.StorageId,
                 UserId = entity.UserId,
-                CreatedAt = entity.CreatedAt ?? DateTime.Now,
+                CreatedAt = entity.CreatedAt ?? ReadCreationTime(entity.Id) ?? DateTime.Now,
                 NextScanTime = entity.NextScanTime,
                 LastScanTime = entity.LastScanTime,
                 ScanPartition = entity.ScanPartition,
@@ -68,5 +74,35 @@
                 TenantId = entity.TenantId
             };
         }
+
+        private static DateTime? ReadCreationTime(string id)
+        {
+            // Returns the local time at which a version 7 GUID was made, or null if the id holds
+            // no usable time. Ids can be supplied by the caller, so any text may arrive here.
+            if (!Guid.TryParse(id, out var guid) || !IsTimeBased(guid))
+            {
+                return null;
+            }
+
+            // The first 48 bits, in big-endian order, count the milliseconds since the Unix epoch.
+            Span<byte> bytes = stackalloc byte[16];
+            guid.TryWriteBytes(bytes, bigEndian: true, out _);
+            var milliseconds = (long)(BinaryPrimitives.ReadUInt64BigEndian(bytes) >> 16);
+
+            // A time in the future cannot be a creation time. This also keeps out values beyond
+            // the range that DateTimeOffset accepts.
+            if (milliseconds > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+        }
+
+        private static bool IsTimeBased(Guid guid)
+        {
+            // The version only has this meaning in GUIDs of the standard variant, 8 to B.
+            return guid.Version == 7 && guid.Variant is >= 0x8 and <= 0xB;
+        }
     }
 }
